A stage icon only shows its selection marker correctly if the frame is set before the selection. If the frame changes afterwards, the marker stays where the old frame left it: a selected stage icon that becomes a boss icon still carries the stage marker, and a selection made before the frame is known can be lost. The icon should keep its selection across frame changes and show it on whichever frame is current, so the two calls work in either order. Icons that were never given a selection must look exactly as they do now.

The icon has two pieces of state that belong together, which frame it wears and whether it is selected, but it only remembers the first. The header says so outright: SetChoice reads the type that SetFrame recorded, so SetFrame has to come first. SetChoice uses its argument once, for the frame of that moment, and then forgets it. SetFrame deals with the three alphas and leaves the selection markers alone. Any frame change after a selection therefore leaves the markers describing a frame that is no longer shown.

Take an icon that gets SetFrame(ForStage), SetChoice(true) and then SetFrame(ForBoss). Today the last call gives the boss frame alpha 1 and the other two alpha 0, but the stage marker is still on and the boss marker is still off. With the selection remembered, the same last call also reapplies true under the boss type, so the stage marker goes off and the boss marker comes on. The final picture is then the one the caller would get by setting the frame first.

The reverse order is the other case worth following. On a fresh icon frameType still holds the enum's default, which is probably ForStageArea, though the enum's declaration has to confirm that. If so, SetChoice(true) turns both markers off, and a following SetFrame(ForStage) shows the stage frame without a marker, so the selection is silently lost. Under the new behaviour SetChoice(true) still shows nothing at that point, but the value is kept, and SetFrame(ForStage) then lights the stage marker.

I could leave the class alone and ask callers to repeat SetChoice after each SetFrame. That spreads a rule about this icon's insides over everything that uses it, and StageSymbol already makes the two calls separately, one from a selection flag and one from a boss flag. The icon is the object that receives both values, so it is the right place to combine them. Giving SetFrame a second parameter for the selection would be no better, because a caller that only knows whether the stage is a boss would have to find the selection somewhere first.

The remembered value should be a nullable bool rather than a plain one. Some users probably never select at all: DeckSelectRoot sets a frame, a secret state and an icon for its face icon. With a plain false as the starting value, SetFrame would begin switching markers off on icons where nobody asked for that, and would reach for marker objects that such a prefab may not even have assigned. With null meaning that no selection was ever given, SetFrame skips the markers entirely and those icons keep the look they have today.

The rules for choosing a marker should stay in one place. I move the existing body of SetChoice into a private ApplyChoice, let SetChoice store its argument and call it, and let SetFrame call it last, once the new type is recorded. The signature of SetChoice, including its parameter name, stays the same, and its immediate effect on the current frame does too. Storing the request rather than what is on screen matters for the stage-area frame, which never shows a selection: passing through it hides the marker but does not erase the choice, so a later return to the stage frame brings the marker back.

An unknown frame type needs no special handling. SetFrame leaves the alphas as they were for such a value, and the moved rules, which speak only of the stage-area, stage and boss frames, should leave the markers as they were as well. Setting the same frame twice just reapplies the same state. The comments need to follow: the header can no longer demand an order, and the summary of SetFrame has to mention the markers.

A test should pin the final marker state for both call orders on the stage and boss frames, with true and with false. It should also take a selected icon from stage to stage area and back, expecting no marker in between and the stage marker at the end. The last case is an icon that only ever receives SetFrame: with a marker object left active beforehand, it must still be active afterwards, which guards the null state.

@@ -1,7 +1,8 @@
 /*
  * Shows a card thumbnail in one of three frames (stage area, stage or boss), with an optional
  * animated selection marker and a secret cover. SetFrame picks the frame by CanvasGroup alpha and
- * records the type. SetChoice reads that recorded type, so call SetFrame first.
+ * records the type. SetChoice records the selection, and SetFrame shows it again on the new frame,
+ * so the two may be called in either order.
  */
 using Belretec.Common.Storage;
 using System;
@@ -39,11 +40,18 @@
         /// </summary>
         private StageFaceIconType frameType;
 
+        /// <summary>
+        /// The last value given to SetChoice, even if the current frame cannot show it. Null until
+        /// SetChoice is called; SetFrame then leaves the markers alone.
+        /// </summary>
+        private bool? requestedChoice;
+
         public Sprite CardSprite { get { return icon.sprite; } }
 
         /// <summary>
         /// For each of the three known types exactly one frame gets alpha 1; any other value leaves
-        /// the alphas as they were.
+        /// the alphas and the markers as they were. A selection made earlier with SetChoice moves
+        /// to the marker of the new frame.
         /// </summary>
         public void SetFrame(StageFaceIconType type)
         {
@@ -67,13 +75,28 @@
                 frameForStage.alpha = 0f;
                 frameForBoss.alpha = 1f;
             }
+
+            if (requestedChoice.HasValue)
+            {
+                ApplyChoice(requestedChoice.Value);
+            }
         }
 
         /// <summary>
-        /// The stage-area frame never shows a selection. The stage and boss frames show only their
-        /// own marker and always turn the other one off.
+        /// Shows the selection on the current frame and remembers it for later frame changes.
         /// </summary>
         public void SetChoice(bool choice)
+        {
+            requestedChoice = choice;
+            ApplyChoice(choice);
+        }
+
+        /// <summary>
+        /// The stage-area frame never shows a selection, but the request is kept for the next
+        /// frame. The stage and boss frames show only their own marker and always turn the other
+        /// one off.
+        /// </summary>
+        private void ApplyChoice(bool choice)
         {
             if (frameType == StageFaceIconType.ForStageArea)
             {
